The numbers for a new game and for a respawn are fixed in the player stats code. The stats shown in the Inspector look editable, but the reset on load overwrites them, so tuning starting credits, boosts, missiles, fuel or weapon values means changing code.

Let designers set both the new-game values and the respawn fuel, boosts and missiles in the Inspector. A starting count above its carry limit should come down to that limit. Ore and progress still reset to zero. A project that changes nothing must play exactly as it does now.

DefaultStats is where a new game gets its numbers, and every one of them is a literal: energy and cannon damage of 1, rates of fire of 0.1f, fuel of 100, two of each boost, ten missiles, no credits. UpdatePlayerStats holds a second set for the respawn case: fuel 100, ore 0, no boosts, ten missiles. Neither set can be tuned without editing the class.

What makes this awkward rather than merely rigid is that the fields being written are public and sit under Inspector headers. Someone can type 500 into CurrentCredits on the component and it looks like a setting. The class comment says that Awake resets the defaults, and DefaultStats raises NewGameStats just before testing it, so the assignments always run. The typed value is gone before play begins.

The tempting small fix is to stop DefaultStats from overwriting, for example by honouring NewGameStats as it was set in the Inspector. I reject that. The method would then reset only sometimes, and a reset in the middle of a session would have nothing to go back to, since the live fields have already drifted with play. The live value and the value to return to are two different things and need separate storage.

So I give each tunable default its own public field, prefixed Starting, and have DefaultStats copy from it into the matching live field. The respawn case gets its own small group prefixed Respawn. The two groups stay apart because they already disagree today: a new game hands out two of each boost, while a respawn hands out none. One shared set could not express both without changing one of them.

The initial values have to be exactly the present literals. Unity keeps a field's initializer when saved scene or prefab data has no entry for that field, so components already placed pick up 1, 0.1f, 100, 150f, 2, 5, 10, 50 and 0 as they stand. An instance created from code gets the same initializers. Nobody has to open a scene and fill in numbers for the game to keep behaving as it does.

Once two numbers can be set independently, they can contradict each other. The existing comment notes ten missiles against a limit of 50, which is safe only because both are literals side by side. With settings, a designer can ask for 80 missiles and leave the limit at 50. I take the smaller of the count and its limit for missiles and for all three boosts, so a new game never starts over its own carry limit.

Take missiles set to 80 with the limit left at 50. Under the present lines there is nowhere to put the 80 that survives: CurrentMissilesInInventory becomes 10 and CurrentMaxMissilesToCarry becomes 50 on every reset. Under the new lines the limit is 50 and the count is the smaller of 80 and 50, so the player starts with 50. With the settings untouched, the smaller of 10 and 50 is 10, as now.

For the respawn, suppose a designer wants one shield boost and five missiles after a death. Today, with Respawned true, UpdatePlayerStats writes 0 shield boosts and 10 missiles whatever the component says. With the new fields set to 1 and 5 it writes 1 and 5, with fuel still 100 and the other two boosts still 0. Left alone, the branch writes 100, 0, 0, 0, 0 and 10, the same results as before.

I do not cut the respawn counts to the carry limits. The limit that matters there is the live one, which other code may have changed since the game began, and today the ten missiles are written without consulting it. Adding a cap could turn that ten into something smaller for a setup that works now. The respawn values are therefore applied exactly as entered, and the comment in that branch says so, because the difference from the new-game path would otherwise look like an oversight.

Ore gets no setting in either group. OreAmount is hidden in the Inspector, which suggests it was never meant to be tuned there, and DeathRoomLevelController sets it to 0 itself right after calling UpdatePlayerStats with Respawned raised. A respawn ore option would be wiped on that path and become another field that looks editable but is not. The last finished level, the open mission and the selected ship place also stay at zero, since they are progress and not balance.

Because the manager persists across scenes, which component's settings count deserves a thought. The first instance is kept and later duplicates are destroyed, so the kept instance's Starting and Respawn fields apply for the whole session. A copy in a later scene with different numbers has no say. That fits the single-copy design, but the practical advice is to put the component on a shared prefab so every scene carries the same numbers.

Existing callers should notice nothing. The live fields keep their names and types, so the boost buttons still subtract from CurrentCredits and code that assigns it directly still can. DefaultStats and UpdatePlayerStats keep their signatures. The only additions to the public surface are the settings themselves, and they are public because that is how this class already exposes everything it shows in the Inspector.

Several comments would become untrue or misleading if left alone. The class summary should say that the defaults and respawn values come from the Inspector, the remark about ten missiles against 50 has to go, and the respawn comment can no longer promise fixed numbers. I also want a short note above the first group of live stats, since that is where someone looking for starting credits will land first, and it should send them to the right group.

Tests should first pin the untouched case: after DefaultStats, two of each boost with a limit of five, ten missiles with a limit of 50, fuel 100 and credits 0. Next, change the starting credits, call DefaultStats again and expect the new figure, then check the cut with 80 missiles against 50. For respawn, one case with the settings untouched and one with altered boosts and missiles is enough, both also checking that ore is 0 and that Respawned ends false.

@@ -1,9 +1,10 @@
 /*
  * Holds one copy of the player's ship, inventory, loadout and progress stats that persists across
  * scene loads. Awake keeps the first instance as PlayerStats, destroys later duplicates and resets
- * the defaults. Start and ReSyncReferences find the current scene's health, inventory, weapon and
- * fuel components. UpdatePlayerStats then copies live values from those components, or, right
- * after a respawn, resets fuel, ore, boosts and missiles instead.
+ * the stats to the starting values set in the Inspector. Start and ReSyncReferences find the
+ * current scene's health, inventory, weapon and fuel components. UpdatePlayerStats then copies live
+ * values from those components, or, right after a respawn, sets ore to 0 and fuel, boosts and
+ * missiles to the respawn values set in the Inspector instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,8 @@
     private UpgradeBayController UpgradeBayControl;
     private PlayerWarpFuel PlayerFuelControl;
 
+    // Live values. DefaultStats overwrites every stat that has a matching field under "New Game
+    // Starting Stats", so tune a new game there and not here.
     [Header("Player Ship/Inventory Stats")]
     [Space(10)]
     public List<GameObject> PlayerShipPrefabsToSpawn = new List<GameObject>();
@@ -59,6 +62,38 @@
     public List<string> CurrentObjectives = new List<string>();
     public bool Respawned;
 
+    // Copied into the live stats by DefaultStats.
+    [Space(20)]
+    [Header("New Game Starting Stats")]
+    [Space(10)]
+    public float StartingEnergyDamage = 1;
+    public float StartingEnergyROF = 0.1f;
+    public float StartingCannonDamage = 1;
+    public float StartingCannonROF = 0.1f;
+    public float StartingShieldModuleCapacityMax = 100;
+    public float StartingHullModuleCapacityMax = 100;
+    public float StartingEngineModuleCapacityMax = 150f;
+    public float StartingFuelAmount = 100;
+    public int StartingShieldBoosts = 2;
+    public int StartingMaxShieldBoosts = 5;
+    public int StartingFuelBoosts = 2;
+    public int StartingMaxFuelBoosts = 5;
+    public int StartingCoolantBoosts = 2;
+    public int StartingMaxCoolantBoosts = 5;
+    public int StartingMissiles = 10;
+    public int StartingMaxMissiles = 50;
+    public int StartingCredits = 0;
+
+    // Copied into the live stats by the first UpdatePlayerStats after a respawn.
+    [Space(20)]
+    [Header("Respawn Stats")]
+    [Space(10)]
+    public float RespawnFuelAmount = 100;
+    public int RespawnShieldBoosts = 0;
+    public int RespawnFuelBoosts = 0;
+    public int RespawnCoolantBoosts = 0;
+    public int RespawnMissiles = 10;
+
     void Awake()
     {
         if(PlayerStats == null)
@@ -78,7 +113,8 @@
 
     /// <summary>
     /// Because the flag is set just before the check, every call resets all the listed stats, and
-    /// the flag ends false.
+    /// the flag ends false. Ore, mission progress and the selected ship place go to 0; the other
+    /// stats take the starting values set in the Inspector.
     /// </summary>
     public void DefaultStats()
     {
@@ -86,25 +122,25 @@
         if(NewGameStats)
         {
             LastFinishedLevel = 0;
-            CurrentEnergyDamage = 1;
-            CurrentEnergyROF = 0.1f;
-            CurrentCannonDamage = 1;
-            CurrentCannonROF = 0.1f;
-            CurrentShieldModuleCapacityMax = 100;
-            CurrentHullModuleCapacityMax = 100;
-            CurrentEngineModuleCapacityMax = 150f;
-            CurrentFuelAmount = 100;
+            CurrentEnergyDamage = StartingEnergyDamage;
+            CurrentEnergyROF = StartingEnergyROF;
+            CurrentCannonDamage = StartingCannonDamage;
+            CurrentCannonROF = StartingCannonROF;
+            CurrentShieldModuleCapacityMax = StartingShieldModuleCapacityMax;
+            CurrentHullModuleCapacityMax = StartingHullModuleCapacityMax;
+            CurrentEngineModuleCapacityMax = StartingEngineModuleCapacityMax;
+            CurrentFuelAmount = StartingFuelAmount;
             OreAmount = 0;
-            CurrentShieldBoostsInInventory = 2;
-            MaxAmountOfShieldBoostsToCarry = 5;
-            CurrentFuelBoostsInInventory = 2;
-            MaxAmountOfFuelBoostsToCarry = 5;
-            CurrentCoolantBoostsInInventory = 2;
-            MaxAmountOfCoolantBoostsToCarry = 5;
-            // Ten missiles carried against a carry limit of 50.
-            CurrentMissilesInInventory = 10;
-            CurrentMaxMissilesToCarry = 50;
-            CurrentCredits = 0;
+            // A starting count set above its carry limit is cut to the limit.
+            CurrentShieldBoostsInInventory = Mathf.Min(StartingShieldBoosts, StartingMaxShieldBoosts);
+            MaxAmountOfShieldBoostsToCarry = StartingMaxShieldBoosts;
+            CurrentFuelBoostsInInventory = Mathf.Min(StartingFuelBoosts, StartingMaxFuelBoosts);
+            MaxAmountOfFuelBoostsToCarry = StartingMaxFuelBoosts;
+            CurrentCoolantBoostsInInventory = Mathf.Min(StartingCoolantBoosts, StartingMaxCoolantBoosts);
+            MaxAmountOfCoolantBoostsToCarry = StartingMaxCoolantBoosts;
+            CurrentMissilesInInventory = Mathf.Min(StartingMissiles, StartingMaxMissiles);
+            CurrentMaxMissilesToCarry = StartingMaxMissiles;
+            CurrentCredits = StartingCredits;
             CurrentOpenMission = 0;
             CurrentSelectedShipPlace = 0;
             NewGameStats = false;
@@ -138,16 +174,17 @@
 
     public void UpdatePlayerStats()
     {
-        // A respawn sets fuel to 100, ore to 0, missiles to 10 and all boosts to 0, instead of
-        // reading the live components.
+        // A respawn sets ore to 0 and takes fuel, boosts and missiles from the respawn values set
+        // in the Inspector, instead of reading the live components. Those values are applied as
+        // they are, without a check against the carry limits.
         if(Respawned)
         {
-            CurrentFuelAmount = 100;
+            CurrentFuelAmount = RespawnFuelAmount;
             OreAmount = 0;
-            CurrentShieldBoostsInInventory = 0;
-            CurrentFuelBoostsInInventory = 0;
-            CurrentCoolantBoostsInInventory = 0;
-            CurrentMissilesInInventory = 10;
+            CurrentShieldBoostsInInventory = RespawnShieldBoosts;
+            CurrentFuelBoostsInInventory = RespawnFuelBoosts;
+            CurrentCoolantBoostsInInventory = RespawnCoolantBoosts;
+            CurrentMissilesInInventory = RespawnMissiles;
         }
         else
         {
